RangeOneOfTerm reports its failures late, vaguely, or not at all. GetText without a database throws only after part of the condition is already in the caller's builder, and an IN-list limit below one is never checked. TryCreateRangeOneOfTerm throws for an empty list when minRangeSize is zero, and quietly refuses every list when it is negative. Wanted: GetText fails before writing anything when the database is missing, or when single values meet an impossible limit; an empty list always gives false; a negative minRangeSize raises an argument error. These errors should name the field.

The trouble in GetText is one of order. It appends the optional NOT and the opening parenthesis, lets GetRangesText write, and only then calls GetElementsText, whose first act is to test the database for null. So the one check on the argument runs after the text has begun to grow. The builder belongs to the caller and probably already holds the rest of a statement, so anyone who catches the exception is left with a fragment.

Take a term with Not set and a null database. Under the present lines the builder receives "NOT ( ", then whatever GetRangesText contributes, and only then does the ArgumentNullException arrive, carrying nothing but the parameter name. Once the check runs ahead of the first Append, the same call throws the same exception type, the builder is exactly as the caller handed it over, and the message says which field's condition was being written.

The second gap is the IN-list limit. The single elements are split by database.Features.MaxInListItemsCount, and nothing in this term looks at the value first. A limit of 0 or a negative one cannot describe a list that holds anything. What the splitting helper does with such a number still has to be checked, but whichever way it goes, it happens after the parenthesis and any ranges are out, and it cannot mention the field. I want this term to say it plainly: how many single values there are, for which field, and what limit the database reports.

That check must not be stricter than the work requires. Ranges are written as BETWEEN clauses and never consult the limit, and GetElementsText returns early when there are no elements. A term made up only of ranges is therefore fine today on a gateway whose limit is 0, and it has to stay fine. So I look at the element count first and leave the limit alone when that count is zero. A null database is different: it throws today even for a term without single elements, and I keep that.

I considered two other ways to protect the builder. One is to assemble the condition in a separate StringBuilder and append it at the end; the other is to remember the builder's length and cut it back on failure. Both hide the fragment, but neither explains a bad limit, and both add machinery to every successful call. Checking the preconditions up front is simpler and fits the shape of the class. InvalidOperationException suits the limit, because the argument itself is present and it is its configuration that cannot work.

With the null test done before any writing, the copy inside GetElementsText has no job left. The method is private and GetText calls it after the check, so I drop the test there rather than keep two versions with different messages.

There is a smaller hazard of the same sort a few lines further down. GetRangesText reads the ranges through a null-conditional access, while GetElementsText dereferences _rangeCollection.Ranges.Count directly to decide whether a leading OR is needed. A range collection probably never hands back null, but if it did, the first method is written to cope and the second would fail with a bare NullReferenceException halfway through the condition. Using IsNullOrEmpty there makes the two agree. For a real list, empty or not, the answer is the same as before, so the placement of OR does not move.

On the creation side, the cause is the comparison of Take(minRangeSize).Count() with minRangeSize. With a size of 0 and an empty int array, the count is 0, 0 equals 0, and the constructor is called, which throws ArgumentException from a method whose name promises a boolean. If the required number of items is never less than one, the same input counts 0 against 1 and the caller gets false with a null term. A list holding one int and a size of 0 counts 1 against 1 and is still accepted, and the size passed on to the constructor remains 0.

A negative size goes wrong in the opposite direction. With twenty ints and a size of -1, Take yields nothing, 0 does not equal -1, and the method answers false. The same happens for every list, so a mistaken setting looks just like a list that is too short, and nobody learns that ranges are never used. I prefer an ArgumentOutOfRangeException carrying the value. Throwing from a Try method is justified here because the fault lies in the call and not in the data, and false keeps its meaning of an unsuitable list. The check comes first, so a negative size is reported even when the list is null.

I thought about asking separately whether the list is empty, but that would start one more pass over a sequence that may be lazy. Raising the floor of the required count answers the question within the pass that already happens. For sizes of one and above nothing changes: with the default, nine ints are still rejected and ten are still accepted. The comment beside the constructor's own check also says that empty lists slip through when the size is zero or less, which is wrong for negative sizes already and will be wrong for zero too, so it needs rewording. That constructor check stays as a last defence, with the field in its message.

Callers will notice a few things: the new exception for a negative size, false in place of an exception for an empty list with size 0, the explicit failure on an impossible limit, and longer message texts. Code that compares the old texts literally would be affected, though that seems unlikely. The exception type for a missing database stays, and so does the SQL of every term that is written successfully.

Tests should start from a builder that already contains some text and assert that it is unchanged after a null database and after a limit of 0 with single elements present, and that the field name appears in both messages. A ranges-only term with a limit of 0 should still be written. For creation, I would pin an empty array with sizes 0 and 10 as false, one int with size 0 as true, and size -1 as an ArgumentOutOfRangeException naming minRangeSize. A term with both ranges and single elements should keep its OR between the two parts.

@@ -25,11 +25,13 @@
 		private RangeOneOfTerm(string fieldName, IEnumerable<int> values, int minRangeSize = _defaultMinRangeSize, int maxRangesCount = _defaultMaxRangesCount)
 			: base(fieldName)
 		{
-			// A null or empty list throws here. TryCreateRangeOneOfTerm never lets an empty list
-			// through unless minRangeSize is zero or less.
+			// A null or empty list throws here. TryCreateRangeOneOfTerm never lets such a list
+			// through, so this only guards against mistakes inside the class.
 			if (values.IsNullOrEmpty())
 			{
-				throw new ArgumentException("Collection should contain elements", nameof(values));
+				throw new ArgumentException(
+					$"Cannot build a range condition on field '{fieldName}': collection should contain elements",
+					nameof(values));
 			}
 
 			_maxRangesCount = maxRangesCount;
@@ -38,14 +40,34 @@
 			_rangeCollection = new RangeCollection(values, _minRangeSize, _maxRangesCount);
 		}
 
+		/// <summary>
+		/// Returns false if the list does not suit a range term: it is null or empty, its elements
+		/// are not ints, or it has fewer than minRangeSize items.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// minRangeSize is negative. That is a mistake in the call, not a property of the list.
+		/// </exception>
 		public static bool TryCreateRangeOneOfTerm(string fieldName, IEnumerable values, out RangeOneOfTerm rangeOneOfTerm, bool not = false, int minRangeSize = _defaultMinRangeSize, int maxRangesCount = _defaultMaxRangesCount)
 		{
+			// No list can have a negative number of items, so without this check every list would
+			// be rejected as if it were too short.
+			if (minRangeSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(minRangeSize),
+					minRangeSize,
+					$"Minimum range size for the condition on field '{fieldName}' should not be negative");
+			}
+
 			var asIntegerCollection = values as IEnumerable<int>;
 
-			// Take stops once it has minRangeSize items, so a long list is not enumerated in full.
+			// At least one item is needed even if minRangeSize is zero: an empty list is rejected.
+			var requiredCount = Math.Max(minRangeSize, 1);
+
+			// Take stops once it has requiredCount items, so a long list is not enumerated in full.
 			// With the default of 10, a list of 9 ints is rejected. A list whose element type is
 			// not int, such as a List<long>, fails the as-cast and is also rejected.
-			if (asIntegerCollection != null && asIntegerCollection.Take(minRangeSize).Count() == minRangeSize)
+			if (asIntegerCollection != null && asIntegerCollection.Take(requiredCount).Count() == requiredCount)
 			{
 				rangeOneOfTerm = new RangeOneOfTerm(fieldName, asIntegerCollection, minRangeSize, maxRangesCount) { Not = not };
 				return true;
@@ -58,6 +80,10 @@
 
 		internal override bool GetText(DatabaseGateway database, StringBuilder builder)
 		{
+			// Checked before the first Append, so that a failure leaves no half-written condition
+			// in the caller's builder.
+			CheckCanWrite(database);
+
 			builder.Append((Not ? "NOT " : string.Empty) + "( ");
 			GetRangesText(builder);
 			GetElementsText(database, builder);
@@ -92,6 +118,36 @@
 			return hashSet;
 		}
 
+		/// <summary>
+		/// Throws if the condition cannot be written for the given database. Writes nothing itself.
+		/// </summary>
+		private void CheckCanWrite(DatabaseGateway database)
+		{
+			if (database == null)
+			{
+				throw new ArgumentNullException(
+					nameof(database),
+					$"A database is needed to write the condition on field '{Field}'");
+			}
+
+			var elementsCount = _rangeCollection.Elements.Count;
+
+			// Ranges do not depend on the IN-list limit, so without single elements any limit will do.
+			if (elementsCount == 0)
+			{
+				return;
+			}
+
+			var maxItemsCount = database.Features.MaxInListItemsCount;
+
+			if (maxItemsCount < 1)
+			{
+				throw new InvalidOperationException(
+					$"Cannot write {elementsCount} single value(s) of the condition on field '{Field}': " +
+					$"{nameof(database.Features.MaxInListItemsCount)} is {maxItemsCount}, but should be at least 1");
+			}
+		}
+
 		private void GetRangesText(StringBuilder builder)
 		{
 			var ranges = _rangeCollection?.Ranges;
@@ -118,11 +174,6 @@
 
 		private void GetElementsText(DatabaseGateway database, StringBuilder builder)
 		{
-			if (database == null)
-			{
-				throw new ArgumentNullException(nameof(database));
-			}
-
 			if (_rangeCollection.Elements.Count == 0)
 			{
 				return;
@@ -130,7 +181,8 @@
 
 			// If ranges were already written, the first IN list needs a leading OR. If there are
 			// no ranges, only later lists get one.
-			var hasChanged = _rangeCollection.Ranges.Count > 0;
+			// Missing ranges count as no ranges, as in GetRangesText.
+			var hasChanged = !_rangeCollection.Ranges.IsNullOrEmpty();
 
 			// Elements are split into chunks no larger than the server's IN-list limit. Each chunk
 			// becomes its own IN clause, joined by OR.
